The bookkeeping for handing out and taking back health bars and timer bars is written out separately for each kind of bar. The text that identifies an assigned bar is put together in four places that must agree exactly, or a bar never gets back to its pool. The rules for reusing an idle bar or creating a new one exist twice. Please give each of these rules a single home, so a later change cannot reach one kind of bar and miss the other. Callers must notice nothing: same methods, same bars, same results.

The faceplate manager lends out two kinds of bar, health and timer, and the register and unregister methods for each kind follow the same plan. Two pieces of that plan carry rules that do not depend on the kind of bar at all: how the registry key is composed, and how an instance is obtained from the idle queue or from the prefab. Both are currently spelled out in full wherever they are needed, and that repetition is what I want to remove.

The key is the more fragile of the two. The expression joining entity.ID.ToString(), an underscore and secondaryId appears in both register methods and both unregister methods. The health unregister method even carries a warning that the key must be built exactly as in RegisterForHealthBar, or bars will never be returned to the pool. A comment asking people to keep copies in step is a good sign that there should be only one copy.

The failure it warns about would be quiet. Unregistering looks the key up with ContainsKey and acts only when it is present. If somebody altered the separator in the register method alone, the lookup would simply miss, the bar would stay assigned, and later registrations would draw further instances. Nothing would throw at the moment of the mistake, so it would probably surface only as bars lingering on screen.

The second piece is the choice between reuse and creation. Both register methods test whether their queue has a Count above zero, dequeue if so, and otherwise instantiate the prefab at Vector3.zero with Quaternion.identity, parent it to the manager's transform and set localScale to Vector3.one. The only differences are which queue and which prefab are used. The health copy explains why the scale is set after parenting, while the timer copy has the same order with no explanation, so the reasoning has already drifted apart even though the code has not.

I therefore want two private helpers. GetRegistryKey takes the entity and the secondary id and returns the joined string. TakeInstance takes the queue and the prefab and returns a GameObject. Each public method keeps its own outline and passes in the fields that belong to its kind of bar. GetRegistryKey can be static because it depends only on its arguments, whereas TakeInstance needs the manager's transform to parent a new bar.

A larger step would be one generic register method and one generic unregister method, with the component type as a parameter. I decide against it. The timer teardown calls Reset on a UiTimerBar, and the health side probably does the same on a UiHealthBar, but whether those two components share a base type or interface declaring Reset still has to be checked. Without one I would need to pass a delegate or add an interface elsewhere, which costs more than the few lines it would save.

Another possibility is a small pool class holding a map, a queue and a prefab, with one object per kind of bar. That would be tidy, but it means moving state out of the manager and rewiring how the pools are set up. The duplication that can actually cause trouble sits in the key and in the creation steps, and two helpers deal with that without touching the fields.

While gathering the creation steps I am also leaving their mechanics alone. Passing the parent straight to Instantiate would look shorter, but it treats position and rotation differently from instantiating at the origin and then assigning transform.parent. The present sequence keeps the world placement through reparenting and then overwrites only the local scale. I keep that order exactly, so a bar created under a scaled or offset manager lands where it does today.

Take entity 42 with the secondary id "shield". Under the present lines RegisterForTimerBar computes "42_shield" for itself, and UnregisterForTimerBar computes "42_shield" again from its own copy of the expression. Under the new lines both call GetRegistryKey(entity, secondaryId) and both receive "42_shield". The string is identical, and the two sides can no longer disagree about it.

For the instance side, suppose the health queue holds one idle bar and two registrations arrive with different keys. Today the first sees a Count of 1 and dequeues that bar, and the second sees 0 and instantiates HealthBarPrefab. With TakeInstance the first call returns from the dequeue branch, and the second falls through to the same instantiation, parenting and scaling. The count goes from 1 to 0 in both versions, and each bar is then stored under its key as before.

The order of work inside registration matters as well. The key is computed first, any bar already held under it is released, and only then is an instance taken. That order lets a bar just released be available to the same call. I leave the release step in each public method, between the two helper calls, so re-registering behaves as it does now, including the existing restriction that it depends on the manager being active.

Unregistering computes its key only inside the check on activeSelf, and the helper call stays in that position. A call that arrives while the manager is inactive still does nothing and does not even read entity.ID. When the manager is active, a null entity still fails on that same member access, only one frame deeper. I add no guard, since that would alter what callers experience.

Callers elsewhere in the program use these methods with an explicit string.Empty in some places and rely on the default argument in others; the extinguish spell, for instance, registers one way and unregisters the other. Those signatures and defaults stay untouched, so both forms keep compiling and still lead to the same key. The comments need some care too: the warning about keeping copies aligned loses its purpose and goes, while the explanations of key collisions, pool growth and scale move to the helpers, where they cover both kinds of bar.

A test should pin the behaviour that the two kinds share. For each, registering, unregistering and registering again with the same entity and secondary id should give back a pooled bar when the queue was empty to begin with, and registering against an empty queue should produce a child of the manager with a local scale of one. One more case should hold a health bar and a timer bar for the same entity and id together, and confirm that releasing the timer bar leaves the health bar assigned.

@@ -84,10 +84,7 @@
 		/// </param>
 		public UiHealthBar RegisterForHealthBar(EntityBase entity, string secondaryId = "")
 		{
-			// With the default secondary id, entity 42 gets the key "42_". Since IDs and secondary
-			// ids are joined without escaping, different pairs can yield the same key if the
-			// secondary id contains underscores.
-			string registryKey = entity.ID.ToString() + "_" + secondaryId;
+			string registryKey = GetRegistryKey(entity, secondaryId);
 			
 			// Re-registering the same key returns the old bar to the pool first, so Add below
 			// cannot hit a duplicate key; this only works while the object is active, otherwise
@@ -98,22 +95,7 @@
 				this.UnregisterForHealthBar(entity, secondaryId);
 			}
 			
-			GameObject instance = null;
-			//Does our instance pool have health bars left to share?
-			if ( this.mAvailableHealthBarInstancePool.Count > 0 )
-			{
-				instance = this.mAvailableHealthBarInstancePool.Dequeue();
-			}
-			else //If not, instantiate a new one
-			{
-				// The pool only grows: new bars are created when it is empty, and unregistered
-				// ones are queued for reuse rather than destroyed.
-				instance = (GameObject) GameObject.Instantiate(this.HealthBarPrefab, Vector3.zero, Quaternion.identity);
-				instance.transform.parent = this.gameObject.transform;
-				// Set after parenting because reparenting keeps the world scale, which would leave
-				// the local scale distorted under a scaled parent.
-				instance.transform.localScale = Vector3.one;
-			}
+			GameObject instance = this.TakeInstance(this.mAvailableHealthBarInstancePool, this.HealthBarPrefab);
 			
 			this.mAssignedHealthBarInstanceMap.Add(registryKey, instance);
 			return instance.GetComponent<UiHealthBar>();
@@ -135,9 +117,7 @@
 			//sure we're still listening for events before cleaning up.
 			if ( this.gameObject.activeSelf )
 			{
-				// Must be built exactly as in RegisterForHealthBar, or bars will never be returned
-				// to the pool.
-				string registryKey = entity.ID.ToString() + "_" + secondaryId;
+				string registryKey = GetRegistryKey(entity, secondaryId);
 				
 				if ( this.mAssignedHealthBarInstanceMap.ContainsKey(registryKey) )
 				{
@@ -167,7 +147,7 @@
 		{
 			// Same key scheme as health bars, but stored in a separate map, so an entity can hold
 			// a health bar and a timer bar under the same key.
-			string registryKey = entity.ID.ToString() + "_" + secondaryId;
+			string registryKey = GetRegistryKey(entity, secondaryId);
 			
 			if ( this.mAssignedTimerBarInstanceMap.ContainsKey(registryKey) )
 			{
@@ -175,18 +155,7 @@
 				this.UnregisterForTimerBar(entity, secondaryId);
 			}
 			
-			GameObject instance = null;
-			//Does our instance pool have timer bars left to share?
-			if ( this.mAvailableTimerBarInstancePool.Count > 0 )
-			{
-				instance = this.mAvailableTimerBarInstancePool.Dequeue();
-			}
-			else //If not, instantiate a new one
-			{
-				instance = (GameObject) GameObject.Instantiate(this.TimerBarPrefab, Vector3.zero, Quaternion.identity);
-				instance.transform.parent = this.gameObject.transform;
-				instance.transform.localScale = Vector3.one;
-			}
+			GameObject instance = this.TakeInstance(this.mAvailableTimerBarInstancePool, this.TimerBarPrefab);
 			
 			this.mAssignedTimerBarInstanceMap.Add(registryKey, instance);
 			return instance.GetComponent<UiTimerBar>();
@@ -210,7 +179,7 @@
 			{
 				// While the manager is inactive, unregistering does nothing and the bar stays in
 				// the assigned map.
-				string registryKey = entity.ID.ToString() + "_" + secondaryId;
+				string registryKey = GetRegistryKey(entity, secondaryId);
 				
 				if ( this.mAssignedTimerBarInstanceMap.ContainsKey(registryKey) )
 				{
@@ -221,5 +190,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds the key under which an assigned bar is stored, for health and timer bars alike.
+		/// </summary>
+		/// <returns>
+		/// The registry key.
+		/// </returns>
+		/// <param name='entity'>
+		/// Entity.
+		/// </param>
+		/// <param name='secondaryId'>
+		/// Secondary identifier.
+		/// </param>
+		private static string GetRegistryKey(EntityBase entity, string secondaryId)
+		{
+			// With the default secondary id, entity 42 gets the key "42_". Since IDs and secondary
+			// ids are joined without escaping, different pairs can yield the same key if the
+			// secondary id contains underscores.
+			return entity.ID.ToString() + "_" + secondaryId;
+		}
+		
+		/// <summary>
+		/// Takes an idle bar from the given pool, or instantiates a new one if the pool is empty.
+		/// </summary>
+		/// <returns>
+		/// The bar instance, no longer held by the pool.
+		/// </returns>
+		/// <param name='availablePool'>
+		/// Pool of idle instances.
+		/// </param>
+		/// <param name='prefab'>
+		/// Prefab to instantiate when the pool is empty.
+		/// </param>
+		private GameObject TakeInstance(Queue<GameObject> availablePool, GameObject prefab)
+		{
+			//Does our instance pool have bars left to share?
+			if ( availablePool.Count > 0 )
+			{
+				return availablePool.Dequeue();
+			}
+			
+			// The pool only grows: new bars are created when it is empty, and unregistered
+			// ones are queued for reuse rather than destroyed.
+			GameObject instance = (GameObject) GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			instance.transform.parent = this.gameObject.transform;
+			// Set after parenting because reparenting keeps the world scale, which would leave
+			// the local scale distorted under a scaled parent.
+			instance.transform.localScale = Vector3.one;
+			return instance;
+		}
 	}
 }
